Once the Kladr tree is prepared, nothing can tell a form the complete address of a chosen entry. A nested entry holds only its bare name, and its parent link points at a type group instead of the place it belongs to. Given an entry's ID, KLADRHelper should supply one line of text running from the top-level entry down to it, comma-separated, each name carrying its type just as top-level names do now. An ID that is not a real entry gives empty text; a missing ancestor shortens the line. The selector tree must stay as it is.

Init prepares Kladr entries for a tree selector, and in doing so it gives up information that an address needs. For an entry with a parent, the code takes parentID from kladr.Parent, finds a group node for the type, and then sets kladr.Parent to parentItem.ID. That suits the tree, which reads parent, then type group, then item. Afterwards, though, the entry no longer says which real place it belongs to, because the original parent ID is left only on the group node.

Names have a similar gap. Only entries without a parent get their type written into Name: "г" goes in front with a dot, and any other type follows the name as FullType. Nested entries keep the bare name, since the group node above them shows the type. In the tree that reads well. Outside it, a street or a town picked from the selector is just one word, with neither its type nor its surroundings.

Take three example entries. ID 10 has no parent, Name "Московская" and FullType "Область". ID 20 has parent 10, Name "Химки" and ShortType "г". ID 30 has parent 20, Name "Ленина" and FullType "Улица". Under the present code the first becomes "Московская Область", while the other two stay "Химки" and "Ленина", and their Parent values are group IDs. With the new method, asking for 30 gives "Московская Область, г. Химки, Ленина Улица", asking for 20 gives "Московская Область, г. Химки", and asking for 10 gives "Московская Область".

One way to get there is to climb the tree as it stands, going through the group nodes and skipping them. I don't like that, because the walk would have to recognise a synthetic node by some marker and would break if the grouping ever changed shape. Writing the full address into each Name during Init is worse: it would alter what the selector displays. So I record the original parent ID at the moment it is read, in a small map from entry ID to parent ID, and keep a second map from ID to entry. The tree data is then built exactly as before.

The rule for joining a name and its type should exist once. The two string.Format calls in the top-level branches move into a private GetNameWithType, including the InvariantCulture comparison with "г". Init calls it for entries without a parent, so those names come out with the same text as today. The address method calls it for nested entries, whose Name is still bare, and a town therefore looks the same whether it sits at the top or under a region.

Top-level entries need care here. Init has already replaced their Name with the version that includes the type, so running them through GetNameWithType again would give "Московская Область Область". The parent map settles this: an entry with no recorded parent is top-level, its Name is used as it is, and the walk ends there. I leave a comment at that spot, because the difference between the two cases is easy to miss.

Broken or odd input should not throw. An ID that was never recorded fails the first lookup and yields an empty string, and the same holds for a group node's ID, because only the entries that come from the dictionary go into the map. If a parent ID refers to an entry that is absent, the walk stops and the result starts at the highest ancestor that was found. A loop among parents would make the walk endless; I assume the dictionary has none, since such entries could not hang from any root in the tree either, but that is an assumption about the data. Before Init has run, every ID gives empty text.

On cost, the two maps hold one reference and one number per entry, and the entries themselves are already kept alive by the list that goes into DictionaryStore. Each address takes a couple of lookups per level, so a form can ask for it on every selection change. The alternative of searching the flat list for each ancestor would need no extra state, but it would scan the whole dictionary several times for a single address. The application calls KLADRHelper.Instance.Init() with no arguments, and that call compiles and behaves as it does now.

A test should pin down the three-level example above, including the "г. " prefix in the middle and the single "Область" at the front. It should also cover an unknown ID, a group node's ID taken from the Parent of a nested entry after Init, and an entry whose parent is missing. Finally, it should check that nested entries still have bare names and group parents after Init, since that is what the selector relies on.

@@ -2,8 +2,9 @@
  * Builds the tree data behind the Kladr dictionary selector. Init reads every Kladr entry sorted
  * by name and places a synthetic grouping node between each child and its parent, one node per
  * parent and type name. It renames top-level entries so their names include the type. It then
- * stores the resulting flat list, together with a selection rule, in DictionaryStore. Instance
- * creates the single object on first access.
+ * stores the resulting flat list, together with a selection rule, in DictionaryStore. Init also
+ * remembers the real parent of each entry, from which GetFullAddress builds the address text of an
+ * entry without the grouping nodes. Instance creates the single object on first access.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
     public sealed class KLADRHelper
     {
         private static KLADRHelper _instance;
+
+        // Real entries by ID; the synthetic grouping nodes are not kept here.
+        private readonly Dictionary<long, Kladr> _entries = new Dictionary<long, Kladr>();
+        // Original parent IDs by entry ID, as they were before Init pointed entries at group nodes.
+        private readonly Dictionary<long, long> _parents = new Dictionary<long, long>();
 
         private KLADRHelper()
         {
@@ -39,6 +45,8 @@
                 if (kladr.Parent != null)
                 {
                     var parentID = kladr.Parent.Value;
+                    // Parent is overwritten below, so the real one is remembered for GetFullAddress.
+                    _parents[kladr.ID] = parentID;
                     var typeName = kladr.FullType;
                     // Groups are keyed by the original parent ID. A null result means no group
                     // exists yet under that parent.
@@ -63,16 +71,13 @@
                     // group, then item.
                     kladr.Parent = parentItem.ID;
                 }
-                else if (string.Equals(kladr.ShortType, "г", System.StringComparison.InvariantCulture))
-                {
-                    kladr.Name = string.Format("{1}. {0}", kladr.Name, kladr.ShortType);
-                }
                 else
                 {
-                    kladr.Name = string.Format("{0} {1}", kladr.Name, kladr.FullType);
+                    kladr.Name = GetNameWithType(kladr);
                 }
 
                 list.Add(kladr);
+                _entries[kladr.ID] = kladr;
             }
 
             var dictInfo = DictionaryStore.Instance[typeof(Kladr).Name];
@@ -80,5 +85,39 @@
             dictInfo.NodeCanBeSelected = e => (e as Kladr).CanBeSelected;
             dictInfo.Data = list;
         }
+
+        // Returns the names from the top-level entry down to the given one, separated by commas.
+        // An ID that is not a real entry gives an empty string. If an ancestor is missing, the
+        // text starts at the highest entry that was found.
+        public string GetFullAddress(long id)
+        {
+            var parts = new List<string>();
+            Kladr kladr;
+            while (_entries.TryGetValue(id, out kladr))
+            {
+                long parentID;
+                if (!_parents.TryGetValue(id, out parentID))
+                {
+                    // Init has already put the type into the name of a top-level entry.
+                    parts.Insert(0, kladr.Name);
+                    break;
+                }
+
+                parts.Insert(0, GetNameWithType(kladr));
+                id = parentID;
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static string GetNameWithType(Kladr kladr)
+        {
+            if (string.Equals(kladr.ShortType, "г", System.StringComparison.InvariantCulture))
+            {
+                return string.Format("{1}. {0}", kladr.Name, kladr.ShortType);
+            }
+
+            return string.Format("{0} {1}", kladr.Name, kladr.FullType);
+        }
     }
 }
